When an operation fails but no network disconnect is detected, the regular VM handler always waits a fixed minute before its one additional attempt. Let whoever creates the handler choose that wait, rejecting negative values. Existing callers must keep the one-minute pause.

The branch for an undetected disconnect logs that the operation gets one additional attempt and then calls Sleep with TimeSpan.FromMinutes(1). That minute is written straight into the call, and the constructor takes only the configuration service, the machine and the cancellation token, so nobody creating the handler can influence it. A minute is a sensible guard against hammering a flaky host, but it is long for a short operation on a stable network and perhaps too short where hosts recover slowly.

I want the value to belong to the handler instance, so it goes in as an optional last constructor argument. The builder factory and the library tests construct the handler with three arguments, and those calls still compile and resolve to one minute. Adding a setting to the export configuration service would reach into a contract shared with other code for something only this branch needs. A second constructor would also work, but it would repeat the parameter list for no gain in source compatibility. Already compiled callers do need a rebuild, which is acceptable as long as this assembly ships together with its users.

The argument is nullable because a TimeSpan default has to be a compile-time constant and one minute is not. Omitting it, or passing null, gives 00:01:00, the same as now. Passing five seconds makes the branch call Sleep with 00:00:05, where today the wait is a minute whatever the caller would prefer. Zero is allowed and means going again without a deliberate pause. Minus one second throws ArgumentOutOfRangeException at construction, which is better than a confusing failure later, in the middle of handling another error. The comparison with null is false, so the default case passes the check.

The comment beside the Sleep call speaks of a minute and has to change too. Sleep itself probably waits on the cancellation token; how it treats zero still has to be checked. Tests should pin that a negative delay is rejected, that three-argument construction still works, and that with a zero delay an action failing once without a detected disconnect is run a second time promptly.

@@ -17,10 +17,24 @@
 		/// </summary>
 		private bool _reconnectionEnabled = true;
 		
-		public RegularDisconnectHandler(IExportConfigurationService exportConfigurationService, IVirtualMachine virtualMachine, CancellationToken cancellationToken)
+		/// <summary> The pause before the additional attempt given when no disconnect was detected. </summary>
+		private readonly TimeSpan _undetectedDisconnectRetryDelay;
+
+		/// <summary> Creates a disconnect handler for a regular VM. </summary>
+		/// <param name="exportConfigurationService"> The export configuration service. </param>
+		/// <param name="virtualMachine"> The virtual machine to handle disconnects for. </param>
+		/// <param name="cancellationToken"> The token that cancels the operations. </param>
+		/// <param name="undetectedDisconnectRetryDelay"> The pause before the additional attempt given when no disconnect was detected. One minute if omitted. </param>
+		public RegularDisconnectHandler(IExportConfigurationService exportConfigurationService, IVirtualMachine virtualMachine, CancellationToken cancellationToken, TimeSpan? undetectedDisconnectRetryDelay = null)
 			: base(exportConfigurationService, virtualMachine, cancellationToken)
 		{
+			if (undetectedDisconnectRetryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(undetectedDisconnectRetryDelay));
+			}
+
 			_virtualMachine = virtualMachine;
+			_undetectedDisconnectRetryDelay = undetectedDisconnectRetryDelay ?? TimeSpan.FromMinutes(1);
 		}
 
 		/// <summary> Execute an operation, retrying it if network exceptions happen. Replaces disks if they have been replaced. </summary>
@@ -66,8 +80,8 @@
                                                        "This may happen if a disconnect was long enough to fail an operation but too short to be detected by a subsequent check. " +
                                                        "We give the operation one additional attempt";
 					            Logger.Debug(message);
-					            // Wait a minute before going once again: we should not retry in an infinite loop
-					            Sleep(TimeSpan.FromMinutes(1));
+					            // Wait for the configured delay before going once again: we should not retry in an infinite loop
+					            Sleep(_undetectedDisconnectRetryDelay);
 				            }
 				            else
 				            {
